The directory builder tests only cover faulty profiles. Nothing checks that a well-formed profile builds and that the builder then holds the profile it read. A regression that rejects valid profiles, or drops plugins from them, would go unnoticed. A success case is needed.

The directory test loops over four faulty profiles. For each one it makes a fresh folder with plugin folders A and B, writes a profile into it, and asserts that Build throws a plain Exception with an exact message while Profile stays null. The failure paths are well pinned down. The happy path is not. If the checks for blank ids, missing folders or repeated ids became too strict, every current case would still pass. A profile that names ids "a1" and "b1" with folders "A" and "B" has none of the tested faults. Today no test says what such a profile should produce.

The success case needs the same folder setup as the failure cases: plugin folders A and B and a serialized Profile under PackageBuilder.PROFILE_NAME. I could copy those four lines into a second test. Pulling them into a small static helper keeps both tests in step instead, so the two cannot drift if the layout changes. The helper takes the plugins as params and returns the folder. The loop then calls it with each case's array, and the new test calls it with two plugins. Each call still makes its own fresh folder through PackerTests.NewFolder, so the comment about cases not reading each other's profiles stays true.

For the new test, I pass Plugin("a1", "A") and Plugin("b1", "B"). Under the present code the loop's fourth case gives these same folders with id "a1" twice and expects "插件ID不能重复:a1". With distinct ids, Build should return normally, and builder.Profile should be non-null. Its HotPlugs ids should be, in order, "a1" and "b1". Comparing the ids as a sequence checks both that nothing is dropped and that order is kept. That is probably what later packaging relies on.

The failure loop's assertions stay exactly as they are: the same messages and the same null check on Profile. Only where the folder comes from changes. I use Select on the HotPlugs. The file already relies on LINQ through First in the registry test, so this needs no new import.

@@ -31,10 +31,7 @@
         {
             // Each case gets its own folder so a profile written by an earlier case cannot be read
             // by a later one.
-            var dir = PackerTests.NewFolder();
-            Directory.CreateDirectory(Path.Combine(dir, "A"));
-            Directory.CreateDirectory(Path.Combine(dir, "B"));
-            File.WriteAllText(Path.Combine(dir, PackageBuilder.PROFILE_NAME), JsonSerializer.Serialize(new Profile { HotPlugs = hotPlugs }));
+            var dir = ProfileFolder(hotPlugs);
             var builder = new DirectoryPackageBuilder(options => options.DirectoryPath = dir);
 
             // Assert.Throws matches the exact type, so a subclass of Exception would fail the
@@ -48,6 +45,29 @@
 
     static HotPlugInfo Plugin(string id, string name) =>
         new HotPlugInfo { HotPlugId = id, HotPlugName = name, Category = "c", Version = "1" };
+
+    /// <summary>
+    /// Writes a profile with the given plugins into a fresh folder that holds plugin folders A and B.
+    /// </summary>
+    static string ProfileFolder(params HotPlugInfo[] hotPlugs)
+    {
+        var dir = PackerTests.NewFolder();
+        Directory.CreateDirectory(Path.Combine(dir, "A"));
+        Directory.CreateDirectory(Path.Combine(dir, "B"));
+        File.WriteAllText(Path.Combine(dir, PackageBuilder.PROFILE_NAME), JsonSerializer.Serialize(new Profile { HotPlugs = hotPlugs }));
+        return dir;
+    }
+
+    [Fact]
+    public void DirectoryBuild_ReadsValidProfile()
+    {
+        var dir = ProfileFolder(Plugin("a1", "A"), Plugin("b1", "B"));
+        var builder = new DirectoryPackageBuilder(options => options.DirectoryPath = dir);
+
+        builder.Build();
+
+        Assert.Equal(new[] { "a1", "b1" }, builder.Profile!.HotPlugs!.Select(h => h.HotPlugId));
+    }
 
     /// <summary>
     /// Lets the theory run the same assertions over Build and BuildAsync.
